The Error event can fail silently. When the control is created but its event connection cannot be made, for example because the control has no matching connection point or the interface cast failed, the wrapper discards the exception. Handlers stay attached and simply never run, and callers have no way to tell this apart from "no errors happened". We want a read-only way to ask the wrapper whether the Error event is currently connected to the control, as IsErrorEventConnected. It should be usable at any time without throwing, so applications and tests can detect a dead event channel.

Today CreateSink builds an AxAudioFileEventMulticaster and then a ConnectionPointCookie against ocx inside a try block whose catch is empty. If ocx is null, or the control does not expose a connection point for WeltaTo._IAudioFileEvents, the cookie constructor throws, cookie is never assigned, and the failure vanishes. The comment on CreateSink already admits this: the Error event never fires and nothing is reported to the caller. The Error add accessor deliberately skips the ocx check, so a handler attaches without complaint either way. The program's own entry point attaches such a handler and then relies on it to print error codes, and it cannot tell whether that handler is reachable.

The wrapper already holds the one fact that answers the question: whether cookie is set. A successful connection is the only thing that assigns it. So the feature is a public read-only property that reports whether cookie is non-null. It needs no call into the control. Like the Error accessors, it should not test ocx and should never throw. A diagnostic that throws InvalidActiveXStateException before creation would be useless exactly when someone wants to check the state early.

For that value to stay truthful, cookie has to go back to null when the connection ends. At present DetachSink calls cookie.Disconnect() and leaves the field pointing at the old cookie, so a property based on it would keep saying true after teardown. I put the reset in a finally block rather than after the call inside the try. That way it also happens when Disconnect throws, including the NullReferenceException that comes from calling it on a null cookie. Keeping the existing empty catch means teardown still never throws, as before. After a failed Disconnect the connection may technically linger, but the wrapper has lost its handle to it either way, and nothing here would try again.

I considered making CreateSink rethrow, or adding an event that reports the failure. Rethrowing would change what callers see today: AxHost invokes CreateSink during control creation, and a new exception there would break forms that currently load fine without events. A second event would meet the same silence problem it is meant to report, because it could only be raised from inside the swallowed path. A simple state query changes no existing behaviour.

The property gets Browsable(false) and hidden serialization, matching how Mp3LameEncoder keeps out of the designer. It is not virtual, unlike the wrapped members, because it does not mirror a control property and has no DispId. Its comment states that it needs no live control. I also correct three comments that would become inaccurate. The cookie field comment must say DetachSink clears it. The CreateSink comment must stop saying nothing is reported. The DetachSink comment must describe the reset.

Consider a few cases. First, a freshly constructed AxAudioFile that has not been created yet, as the event tests construct it. Today there is nothing to ask. With the property, the answer is false, because cookie has never been assigned. Second, a control created successfully, where CreateSink connects. The property reads true, and a sink call such as Error with some code reaches attached handlers through RaiseOnError as before. After disposal AxHost calls DetachSink. Disconnect runs, the finally sets cookie to null, and the property reads false. Under the present code the field would still hold the disconnected cookie. Third, a control where the cookie constructor throws. Today the Error event is silently dead. Now the same failure leaves cookie null, so the property reads false while the control itself is otherwise usable.

Nothing else changes for callers. The Error add and remove accessors, RaiseOnError and the multicaster stay untouched. So handlers attached in the entry program or in the event tests behave exactly as now, including the sender being the wrapper. CreateSink's body stays as it is, because a failed connection already leaves cookie null once DetachSink has cleared any earlier value. The type list used for not-created checks probably only enumerates members that throw InvalidActiveXStateException. That still has to be checked, since the new property intentionally does not throw.

A test should pin down three things. The property is false on a wrapper that was never created, and reading it does not throw. It stays false when events are raised through a manually constructed AxAudioFileEventMulticaster, because that path makes no connection-point registration. If a test can host the real control, it should also read true after creation and false after disposal.

@@ -42,7 +42,8 @@
         
         /// <summary>
         /// Handle for the connection made in CreateSink, which DetachSink uses to disconnect. It
-        /// stays unset if the connection attempt in CreateSink threw.
+        /// stays unset if the connection attempt in CreateSink threw, and DetachSink clears it
+        /// again, so a non-null value means the Error event is connected to the control.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
@@ -422,6 +423,22 @@
         }
         
         /// <summary>
+        /// Reports whether the Error event is currently connected to the control, that is, whether
+        /// CreateSink made its connection and DetachSink has not yet broken it. A false value after
+        /// the control has been created means handlers attached to Error will not be called. Like
+        /// the Error accessors it does not need ocx, so it never throws.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsErrorEventConnected
+        {
+            get
+            {
+                return (this.cookie != null);
+            }
+        }
+        
+        /// <summary>
         /// Forwards both strings exactly as given and returns nothing, so the wrapper gives the
         /// caller no result from this call.
         /// </summary>
@@ -755,8 +772,8 @@
         /// <summary>
         /// AxHost calls this to hook the control's events. Any exception is caught and discarded,
         /// for example when ocx is null or the control offers no matching connection point. In that
-        /// case cookie stays unset and the Error event never fires, with nothing reported to the
-        /// caller.
+        /// case cookie stays unset and the Error event never fires; IsErrorEventConnected then
+        /// reports false so the caller can detect it.
         /// </summary>
         protected override void CreateSink()
         {
@@ -776,7 +793,8 @@
         
         /// <summary>
         /// If CreateSink never set cookie, the call below throws a NullReferenceException. That
-        /// exception, like any other, is caught here so teardown continues.
+        /// exception, like any other, is caught here so teardown continues. Whether or not the
+        /// disconnect succeeds, cookie is cleared so IsErrorEventConnected reports false afterwards.
         /// </summary>
         protected override void DetachSink()
         {
@@ -786,6 +804,10 @@
             }
             catch (System.Exception)
             {
+            }
+            finally
+            {
+                this.cookie = null;
             }
         }
 
